The print job class says the same thing several times over. The rule that an omitted filter argument matches anything is spelled out once per column, seven times in all. Queries end in a projection that changes nothing. Removing jobs from an entity set filters the whole set again, twice, for every job it takes out. Please simplify this so that the rule is stated in as few places as possible and each removal filters the set only once. Public signatures, which jobs match, which target is used and the order of results must stay as they are.

GetExpression returns a Func over factorprint that joins seven conditions with &&. Each has the same shape: if the argument is null, yield true, otherwise compare the column with the argument. The only things that vary are the argument and the column, yet the reader has to check all seven ternaries to be sure that none has the wrong literal or the wrong name in its middle. That rule is the whole point of the filter, and it deserves to be stated by itself.

I move it into a small private helper called Matches, taking the wanted value first and the actual column value second, and returning wanted == null || actual == wanted. Two versions are needed, because PrinterName is a string and the other six arguments are long? or int?. The numeric one takes long? on both sides. An int, an int? or a long converts to that implicitly and without loss, so one version covers Event_ID as well as the page and copy numbers, whether or not a column itself is nullable.

The obvious smaller step is to rewrite each ternary as a null test followed by ||, leaving everything inline. That is shorter than today but still repeats the rule seven times. A generic helper over a struct type is the other candidate, but == does not compile between two values of a type parameter that is only known to be a struct, and I would end up calling an Equals method inside the helper. Widening to long? avoids that.

The helper has one cost that I accept knowingly. A private method call inside a predicate could not be translated to SQL if GetExpression ever returned an Expression. It returns a Func, so the predicate runs as ordinary code in the application and calling a method from it is fine. If someone later moves the filtering to the server, they have to change the return type anyway, and putting the comparisons back inline would belong to that work.

Take factor as 12 with every other argument null. For a row whose factor is 12 and whose Copies is 3, the present lines give true for the six null arguments and 12 == 12 for factor, so the row is kept. With the helper, six calls return true on the null test and the factor call compares 12 with 12, so it is kept again. A row with factor 15 fails the one real comparison both ways. If a column can hold null, null against 12 is false before and after. An empty PrinterName is not null, so it still asks for an exact match on the empty string.

The entity set branch is where the repetition costs something at run time. The query dt is lazy, so dt.Count() walks the entire set and dt.First() starts again from the beginning, and both happen once per removed job, with a final Count to discover that nothing is left. The loop is written like that because removing from es inside a plain foreach over es would change the collection while it is being enumerated. That concern is real, but re-running the filter is an expensive way to meet it.

Copying the matches into a list first meets the same concern with a single pass. Suppose es holds jobs with factors 12, 15 and 12, and the filter asks for 12. Today the predicate runs three times for the first Count and once for First, then twice and twice after the first removal, then once for the last Count: nine evaluations to remove two jobs. With the list it runs three times, and the loop then removes the two collected jobs. The set ends up holding only the 15, and the two jobs leave in the same order as before.

There is one subtle difference to think about. The current loop keeps asking the set what still matches, so it would also catch a matching job that appeared in es as a side effect of a removal. A list taken up front would not. I don't expect removing a print job to add another one, so this is probably theoretical, but I would check that nothing hooked to the entity set does so. If nothing matches, the list is empty and the set is left alone, as today.

For the table branch I keep the foreach and only drop the intermediate variable and its Select(p => p), which hands back each element unchanged. I leave out ToList there on purpose: DeleteOnSubmit marks a row for a later submit and the present loop already calls it while enumerating, so a copy would add nothing. Table also offers a bulk delete call, but it may run its own checks even when no row matches, and I would rather not alter when an exception can appear. The Select method gets the same treatment and returns the filtered rows as a list directly.

Where a job is attached to its target, three branches each wrap one short statement in braces. I write them as a three-line chain, like the single-line if style this class can carry easily. I consider assigning db.factorprints to tb when both other targets are null, which would leave one InsertOnSubmit call, but it needs an extra three-part condition and hides the priority. As a chain, tb, then es, then db reads straight down, and with all three null the entity is still returned without being attached.

A test should pin the filter first: each of the seven arguments alone, all of them null, and two combined, against rows that differ in just one column. For removal it should use an entity set with matches at the start, in the middle and next to each other, since adjacent matches are what a careless removal loop skips, plus a set with no match. For insertion, passing several targets at once should show that only the first in the chain receives the entity. None of those outcomes should differ from what the present lines give.

@@ -16,6 +16,18 @@
 {
     public class clsDBFactorPrint
     {
+        // A null wanted value matches any column value. The long version also serves the int
+        // columns, which widen without loss.
+        private static bool Matches(long? wanted, long? actual)
+        {
+            return wanted == null || actual == wanted;
+        }
+
+        private static bool Matches(string wanted, string actual)
+        {
+            return wanted == null || actual == wanted;
+        }
+
         /// <summary>
         /// Example: GetExpression(factor: 12) keeps rows with factor 12 whatever their other
         /// columns hold, and calling it with no arguments keeps every row.
@@ -23,13 +35,13 @@
         public Func<factorprint, bool> GetExpression(long? Event_ID = null, int? kh_for = null, int? factor = null, int? FromPage = null, int? ToPage = null, int? Copies = null, string PrinterName = null)
         {
             return p =>
-                (Event_ID == null ? true : p.Event_ID == Event_ID) &&
-                (kh_for == null ? true : p.kh_for == kh_for) &&
-                (factor == null ? true : p.factor == factor) &&
-                (FromPage == null ? true : p.FromPage == FromPage) &&
-                (ToPage == null ? true : p.ToPage == ToPage) &&
-                (Copies == null ? true : p.Copies == Copies) &&
-                (PrinterName == null ? true : p.PrinterName == PrinterName);
+                Matches(Event_ID, p.Event_ID) &&
+                Matches(kh_for, p.kh_for) &&
+                Matches(factor, p.factor) &&
+                Matches(FromPage, p.FromPage) &&
+                Matches(ToPage, p.ToPage) &&
+                Matches(Copies, p.Copies) &&
+                Matches(PrinterName, p.PrinterName);
         }
 
         /// <summary>
@@ -48,18 +60,9 @@
             entity.PrinterName = PrinterName;
             entity.Event_ID = Event_ID;
 
-            if (tb != null)
-            {
-                tb.InsertOnSubmit(entity);
-            }
-            else if (es != null)
-            {
-                es.Add(entity);
-            }
-            else if (db != null)
-            {
-                db.factorprints.InsertOnSubmit(entity);
-            }
+            if (tb != null) tb.InsertOnSubmit(entity);
+            else if (es != null) es.Add(entity);
+            else if (db != null) db.factorprints.InsertOnSubmit(entity);
             return entity;
         }
         /// <summary>
@@ -71,23 +74,18 @@
 
             if (tb != null)
             {
-                var dt = tb.Where(exp).Select(p => p);
-                foreach (var item in dt)
+                foreach (var item in tb.Where(exp))
                 {
                     tb.DeleteOnSubmit(item);
                 }
             }
             else if (es != null)
             {
-                // dt is lazy, so each Count and First re-runs the filter against the set as it now
-                // stands. Removing items inside a foreach over the same set would change the set
-                // during enumeration.
-                var dt = es.Where(exp).Select(p => p);
-
-                // Loops until no matching item is left in es.
-                while (dt.Count() > 0)
+                // Removing items inside a foreach over es itself would change the set during
+                // enumeration, so the matches are copied into a list first.
+                foreach (var item in es.Where(exp).ToList())
                 {
-                    es.Remove(dt.First());
+                    es.Remove(item);
                 }
 
             }
@@ -99,8 +97,7 @@
         public List<factorprint> Select(LinqDataBaseDataContext db, long? Event_ID = null, int? kh_for = null, int? factor = null, int? FromPage = null, int? ToPage = null, int? Copies = null, string PrinterName = null)
         {
             var exp = GetExpression(Event_ID: Event_ID, kh_for: kh_for, factor: factor, FromPage: FromPage, ToPage: ToPage, Copies: Copies, PrinterName: PrinterName);
-            var dt = db.factorprints.Where(exp).Select(p => p);
-            return dt.ToList();
+            return db.factorprints.Where(exp).ToList();
 
         }
 
